The Cosmos callout reads the resource path too narrowly. A path with a leading slash, such as "/dbs/orders/colls/items", still yields a container but loses the database, so the backend name is never built. A full request address loses the database in the same way. Percent-encoded names are reported in their encoded form. A database named "colls" is mistaken for the container marker. The path should be read as Cosmos defines it: database and container pairs rooted at "dbs", with names decoded. Paths that are not rooted at "dbs" should produce no callout.

Today `beginCalloutImp` gets the names from args1 through two independent helpers. `ExtractContainerName` splits on '/' and takes the segment after the first "colls" found anywhere in the array. `ExtractDatabaseName` splits again and accepts the path only when the very first segment is exactly "dbs". The two disagree about which paths they accept. Their own comments admit that "/dbs/orders" gives no database, and nothing in them deals with absolute addresses or escaped names.

That disagreement matters because the two results feed different outputs. The container drives `query` and decides whether anything is sent at all. The database is one of the conditions for building `backendName`. Take args1 "/dbs/orders/colls/items" with args3 "Read". The container search finds "colls" at index 3 and returns "items", so the query becomes "items_READ" and the callout is sent. The database check sees an empty first segment and returns null, so the backend name stays whatever the caller passed in. The record goes out with a query but without the CosmosDB backend description. That is worse than sending nothing, because it looks complete.

The second flaw comes from `Array.IndexOf`. For "dbs/colls/colls/items" the first "colls" is the database name at index 1, so the container comes back as "colls". The query is "colls_READ" even though the container is "items". Cosmos links are strictly alternating type/id pairs, and the helpers ignore that structure.

Third, ids containing spaces or other reserved characters appear percent-encoded in links. Today "dbs/orders/colls/my%20items" reports the container as "my%20items". Fourth, if args1 stringifies to a full request address, such as "https://h/dbs/orders/colls/items", the first segment is "https:" and the database is lost again.

I want one parser that both names come from, so the two can no longer disagree. It returns a small private holder with `DatabaseName` and `ContainerName`, each possibly null, and `beginCalloutImp` reads both fields from that one parse. I considered patching the two existing helpers separately, for example trimming a leading slash in `ExtractDatabaseName` and anchoring the search in `ExtractContainerName`. That would repeat the normalisation twice and keep two places that have to agree forever. A single parse is the natural fix here. Both helpers are private and nothing outside the class calls them, so replacing them is safe.

The parser first trims whitespace. If the text is an absolute http or https URI, it keeps only `AbsolutePath`. I restrict this to those two schemes on purpose. On non-Windows runtimes `Uri.TryCreate("/dbs/orders", UriKind.Absolute, ...)` succeeds with the file scheme, and I do not want ordinary rooted paths to go through that branch. Next it cuts at the first '?' or '#'. Cosmos forbids those characters in resource ids, so the cut can only remove a query string or fragment, never part of a name. Then it splits with `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and doubled slashes therefore disappear, and the pairs line up again.

After the split the rules are positional, which matches how Cosmos builds links. The path must have at least two segments, and the first must be "dbs"; otherwise the parse yields null. Index 1 is the database. The container is read only when index 2 is exactly "colls" and index 3 exists. A database called "colls" can no longer be taken for the marker. A database-level path such as "dbs/orders/users/u1" gives a database but no container, and `beginCalloutImp` still returns false for it, as it does today, since the query still needs a container.

Each name goes through `Uri.UnescapeDataString`, which leaves malformed sequences alone instead of throwing. One edge case needs care: `backendName` is a pipe-separated record, and an id holding "%7C" would decode to a '|' and shift every field after it. If decoding produces a pipe, I keep the raw segment instead. That is no worse than today's behaviour, and it keeps the record format intact. A name that decodes to nothing but whitespace becomes null, so the existing `string.IsNullOrEmpty` checks treat it as missing.

With the new lines the examples come out as follows. "/dbs/orders/colls/items" with "Read" and an endpoint with host h and port 443 now gives query "items_READ" and backend "NA|h|443|NA|orders|CosmosDB|NA|NA|NA|NA|NA", the same as the unslashed form. "dbs/colls/colls/items" gives "items_READ", with "colls" as the database. "https://h/dbs/orders/colls/my%20items/docs/1" gives "my items_READ", with database "orders". "dbs/orders/colls/items", the documented example, gives exactly what it gives now.

Callers will notice some differences, and the task has to name them. Query and backend text for encoded names are now decoded. Slashed and absolute paths now produce a backend name where before they left it untouched. A path that contains "colls" but is not rooted at "dbs", such as a bare "colls/items", used to produce a container and a send, and now returns false. Every Cosmos collection link starts with the database pair, so such input is probably not real traffic. Still, it is a behavioural change, and the task states it.

The remaining behaviour stays as it was. The operation still comes from `args3?.ToString()` and is upper-cased. `this.query` is still assigned alongside the ref value. Endpoint discovery through `GetFieldValue` and `GetPropertyValue` is untouched, and so are the null-args0 path into the catch and `endCalloutImp`. Entry and exit both get the object through `Instance`, which does not change either. Comments need care too. The class header says args1 gives the container and database, and I will widen it to mention the accepted forms. The doc comment on `beginCalloutImp` gains the slashed and encoded cases. The old helper comments about "/dbs/orders" disappear along with the helpers, so no false statement remains.

Tests should pin down several cases: the documented example unchanged; a leading slash and a trailing slash both giving the full backend; "dbs/colls/colls/items" giving "items_READ"; an https address with a query string giving the right pair; "%20" decoding; "%7C" staying raw so the backend keeps its eleven pipe-separated fields; "dbs/orders" and "colls/items" both returning false; and null or whitespace args1 returning false without reaching the catch.

@@ -1,6 +1,7 @@
 /*
- * Turns an intercepted Cosmos DB call into a callout record: the resource path in args1 gives the
- * container and database, args3 gives the operation, and the endpoint host and port are read from
+ * Turns an intercepted Cosmos DB call into a callout record: the resource path in args1 (a relative
+ * link, with or without a leading slash, or a full request address) gives the container and
+ * database, args3 gives the operation, and the endpoint host and port are read from
  * the client held in a private field of args0. The query becomes "container_OPERATION" and the
  * backend name a pipe-separated string. The base class's beginCallout and endCallout call the two
  * Imp methods and send what they fill in. Instances come only from Instance, one per async flow.
@@ -22,6 +23,16 @@
 
         private QualatraCalloutCosmos() { }
 
+        /// <summary>
+        /// Database and container names read from one Cosmos resource path. Either may be null
+        /// when the path does not name it.
+        /// </summary>
+        private sealed class CosmosResourcePath
+        {
+            public string DatabaseName;
+            public string ContainerName;
+        }
+
         public static QualatraCalloutCosmos Instance
         {
             get
@@ -40,7 +51,9 @@
         /// missing. Example: args1 "dbs/orders/colls/items", args3 "Read" and an endpoint with host
         /// h and port 443 give query "items_READ" and backend
         /// "NA|h|443|NA|orders|CosmosDB|NA|NA|NA|NA|NA". Without a host, port or database name the
-        /// caller's backendName is left as it was.
+        /// caller's backendName is left as it was. "/dbs/orders/colls/items" and a full https
+        /// address ending in that path give the same result, and percent-encoded names are
+        /// reported decoded. A path not rooted at "dbs" yields no container and so returns false.
         /// </summary>
         public override bool beginCalloutImp(object args0, object args1, object args2, object args3, object args4, string methodName, ref string backendName, ref string query)
         {
@@ -49,11 +62,12 @@
                 // Get operation type from args3
                 string operationType = args3?.ToString();
 
-                // Get resource path from args1
+                // Get resource path from args1 and read database and container from one parse
                 string resourcePath = args1?.ToString();
+                CosmosResourcePath parsedPath = ParseResourcePath(resourcePath);
 
                 // Extract container name from resource path
-                string containerName = ExtractContainerName(resourcePath);
+                string containerName = parsedPath?.ContainerName;
 
                 // Combine container name + operation for query
                 if (!string.IsNullOrEmpty(operationType) && !string.IsNullOrEmpty(containerName))
@@ -68,8 +82,8 @@
                     return false;
                 }
 
-                // Extract database name from resource path
-                string databaseName = ExtractDatabaseName(resourcePath);
+                // Database name comes from the same parse as the container name
+                string databaseName = parsedPath?.DatabaseName;
 
                 // Extract Cosmos endpoint details from args0 (CosmosClientContext) via reflection
                 object cosmosClient = GetFieldValue(args0, "client");
@@ -118,35 +132,55 @@
             return true;
         }
 
-        private string ExtractDatabaseName(string resourcePath)
-        {
-            if (string.IsNullOrEmpty(resourcePath))
+        private CosmosResourcePath ParseResourcePath(string resourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(resourcePath))
                 return null;
 
-            // Cosmos path: dbs/{dbName}/colls/{container}
-            string[] parts = resourcePath.Split('/');
-            // Only a path whose first segment is "dbs" counts: "dbs/orders/colls/items" gives
-            // "orders", while "/dbs/orders" splits to an empty first segment and gives null.
-            if (parts.Length >= 2 && parts[0] == "dbs")
-                return parts[1];
-
-            return null;
-        }
-
-        private string ExtractContainerName(string resourcePath)
-        {
-            if (string.IsNullOrEmpty(resourcePath))
+            string path = resourcePath.Trim();
+
+            // A full request address carries the resource path after the host; keep only that
+            // part. Other schemes are left alone so rooted paths are not read as file URIs.
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttps || absolute.Scheme == Uri.UriSchemeHttp))
+            {
+                path = absolute.AbsolutePath;
+            }
+
+            // Resource ids may not contain '?' or '#', so anything from there on is not a name
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            // Cosmos path: dbs/{dbName}/colls/{container}/..., read as type/id pairs. Empty
+            // segments from leading, trailing or doubled slashes are skipped.
+            string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[0] != "dbs")
                 return null;
 
-            // Cosmos path: dbs/{dbName}/colls/{container}
-            string[] parts = resourcePath.Split('/');
-            // Takes the segment after the first "colls": "dbs/orders/colls/items/docs/1" gives
-            // "items", and "dbs/orders/colls" with nothing after it gives null.
-            int collsIndex = Array.IndexOf(parts, "colls");
-            if (collsIndex >= 0 && collsIndex + 1 < parts.Length)
-                return parts[collsIndex + 1];
-
-            return null;
+            CosmosResourcePath result = new CosmosResourcePath();
+            result.DatabaseName = DecodeSegment(parts[1]);
+
+            // The container pair can only follow the database pair directly, so a database that
+            // is itself called "colls" is not mistaken for the container marker.
+            // "dbs/orders/colls" with nothing after it gives no container.
+            if (parts.Length >= 4 && parts[2] == "colls")
+                result.ContainerName = DecodeSegment(parts[3]);
+
+            return result;
+        }
+
+        private string DecodeSegment(string segment)
+        {
+            // Names with spaces or other reserved characters arrive percent-encoded in links
+            string decoded = Uri.UnescapeDataString(segment);
+
+            // A decoded '|' would break the pipe-separated backend name, so keep the raw form then
+            if (decoded.IndexOf('|') >= 0)
+                decoded = segment;
+
+            return string.IsNullOrWhiteSpace(decoded) ? null : decoded;
         }
 
         // Inspection helpers: read a (possibly private) field/property's runtime
